Stakeout guidance never settles. Every remainder that survives rounding is reported with a direction, so a reading that wobbles a millimetre or two around the target keeps flipping between up and down, left and right, or front and back, and no crew can reach an exact zero. Let users set how close is close enough, separately for angle, horizontal distance and height. Inside that margin the remainder should read zero and the direction should stay steady. Also offer one yes/no answer on whether the point has been reached, counting height only when working in 3D. With no margin set, guidance must stay as it is.

Each of the direction calculations ends the same way. A difference is rounded, and its sign, or for the turning angle a test against π, decides which way the rod or the instrument has to go. Nothing between the rounding and the sign test asks whether the difference is worth acting on. A remainder of one last digit is therefore treated exactly like a remainder of several metres.

The vertical case shows it well. The comment there gives a target of 1.200 and a current value of 1.500 as 0.300 Up, and says that zero or positive means Down. With a current value of 1.202, the same line gives -0.002, so the answer is 0.002 Up. With a current value of 1.198 it gives 0.002 Down. Two readings four millimetres apart send the rod in opposite directions, although for much site work both are already good enough.

What is missing is a statement of how good is good enough, and only the user can make it. I want three margins because the quantities differ: an angle in radians, a horizontal distance and a height. Height often has a different requirement from position, so sharing one number between them would force a compromise. The horizontal distance, left/right and front/back results all measure distance in the plane, so they can share a margin.

The obvious alternative is a neutral direction meaning that the target is reached. I prefer not to depend on that: the direction type lives elsewhere, and existing callers probably switch over the values they know. Returning Unknown would be worse, because it would mix up a reached point with missing input. Reporting a remainder of zero together with the direction that an exact zero already has needs no new value and is a combination callers can meet today.

The margin has to be applied after rounding and before the sign test. Applied there, a small negative remainder becomes plain zero and fails the "less than zero" test, so it ends up on the same side as a small positive one. With a vertical margin of 0.005, both 1.202 and 1.198 against a target of 1.200 give 0 Down. The 1.500 reading still gives 0.300 Up, because 0.3 is far outside the margin. Clearing the remainder after the direction has been chosen would show zero but leave the flicker.

Front and back behave the same way. For a target distance of 20, a current distance of 18 and no angle difference, the documented result is 2.000 Front, and a 0.005 margin leaves that alone. If the current distance is 20.002 instead, the rounded value is -0.002 and takes the negative branch today. With the margin it is zero and falls under the Front rule.

The angle needs a little more care, because its difference is treated as lying within one full turn. Being slightly off one way gives a value near zero, and slightly off the other way gives a value near 2π. Comparing the raw value with the margin would catch only the first. I therefore take the smaller of the value and its complement to a full turn, and compare that. When it is inside the margin I set the difference to zero before the test against π, so both near misses leave by the branch that an exact zero uses.

As an example, a difference of 2π minus about 0.0001 is greater than π today, so it is turned into roughly 0.0001 in the opposite direction. With an angle margin of 0.0002 it becomes 0 and takes the other branch. A difference of 1.5π has a complement of 0.5π, well outside such a margin, and is still reported as 0.5π the other way.

The default matters most for compatibility. A margin of zero should do nothing at all, so the shared check first requires the margin to be greater than zero. That also makes a negative or NaN margin harmless, since neither passes the comparison. It even leaves a rounded negative zero as it is, instead of quietly replacing it. No validation exception is needed, and the two view models that call these methods keep both their signatures and their results until someone sets a margin.

The limit itself counts as inside, which is how a stated margin is normally read. Because the comparison sees the rounded remainder, a distance margin finer than the last kept digit matches nothing beyond an exact zero. The rounding helpers probably return the nearest double to a decimal value, so a remainder of 0.005 should equal a margin written as 0.005, but that still has to be checked. For angles, whole seconds are awkward numbers in radians, so nobody should count on hitting the limit exactly.

With the margins in place, a caller could work out that the point is reached by collecting several remainders and testing each for zero. That is easy to get wrong, because an Unknown answer may also come with a zero remainder, and a forgotten check would then declare an unset point as reached. I would rather answer the question in one place, ruling out Unknown before looking at any number.

For the plan position I use the left/right and front/back results and leave the turning angle out. Those two fix the position completely in distances, while an angle says little until it is multiplied by a range. Each axis is tested separately, so the accepted area is a square and not a circle: 0.005 on both axes is accepted although the diagonal is about 0.007. That matches the way the remainders are shown to the user, axis by axis.

Height is added by a second form that takes the vertical distance as well. It first requires the plan position to be reached and then consults Is3D: when that is false the vertical value is ignored, which lets a caller pass the same three measurements in both modes. In 3D the vertical answer must be known and its remainder must be zero. I go through VerticalDistanceDirection here so that the same margin and sign rule apply. Without any margin set, both forms still work, but demand remainders that round to zero.

Tests should pin the default first: with no margin, -0.002 still reports 0.002 Up. Then, with a margin, they should cover values just inside on both sides, one clearly outside, and the angle on both sides of a full turn. Both points of view deserve a case, since left and right swap when viewed from behind and the steady side must follow the existing zero. For the combined answer I would check a missing stakeout point, a height miss with Is3D true and false, and a miss on one horizontal axis only.

@@ -39,6 +39,26 @@
         /// </summary>
         public double StakeoutHeight { get; set; }
         /// <summary>
+        /// Largest remaining horizontal angle in radians that still counts as reached.
+        /// A remainder within it is reported as 0 with the direction of an exact zero.
+        /// The default of 0 switches the tolerance off.
+        /// </summary>
+        public double AngleTolerance { get; set; }
+        /// <summary>
+        /// Largest remaining distance in the horizontal plane that still counts as reached. It
+        /// applies to the horizontal distance, left right and front back results.
+        /// A remainder within it is reported as 0 with the direction of an exact zero.
+        /// The default of 0 switches the tolerance off.
+        /// </summary>
+        public double HorizontalTolerance { get; set; }
+        /// <summary>
+        /// Largest remaining vertical distance that still counts as reached. It applies to the
+        /// vertical distance and up down results.
+        /// A remainder within it is reported as 0 with the direction of an exact zero.
+        /// The default of 0 switches the tolerance off.
+        /// </summary>
+        public double VerticalTolerance { get; set; }
+        /// <summary>
         /// Current horizontal angle property
         /// </summary>
         internal double HorizontalAngle { get { return _calc_horizontal_angle(); } }
@@ -91,6 +111,15 @@
             zanHa = RndUtil.AngleSecond(zanHa, Second.S1);
             zanHa = RndUtil.Angle(zanHa, Digit.D0, Rounding.FDFU);
 
+            // A small miss to one side is close to 0 and to the other side close to 2π, so the
+            // shorter way round is compared with the tolerance.
+            double shortestHa = Math.Min(zanHa, 2.0 * Math.PI - zanHa);
+
+            if (_is_within_tolerance(shortestHa, AngleTolerance))
+            {
+                zanHa = 0.0;
+            }
+
             // Past half a turn the other way round is shorter. For example, a difference of 1.5π
             // is reported as 0.5π in the opposite direction.
             if (zanHa > Math.PI)
@@ -135,6 +164,12 @@
             // of exactly zero also reports Front.
             zanHd = RndUtil.Distance(hd - currentHD, Digit.D3, Rounding.FDFU);
 
+            // Cleared before the sign test so the direction does not flip around the target.
+            if (_is_within_tolerance(zanHd, HorizontalTolerance))
+            {
+                zanHd = 0.0;
+            }
+
             if (zanHd < 0.0)
             {
                 // The sign has already chosen the direction, so the remainder is reported as a
@@ -174,6 +209,12 @@
             // A negative remainder reports Up and a zero or positive one reports Down. For
             // example, a target of 1.200 and a current 1.500 give 0.300 Up.
             zanVd = RndUtil.Distance(vd - currentVD, Digit.D3, Rounding.FDFU);
+
+            // Cleared before the sign test so the direction does not flip around the target.
+            if (_is_within_tolerance(zanVd, VerticalTolerance))
+            {
+                zanVd = 0.0;
+            }
 
             if (zanVd < 0.0)
             {
@@ -222,6 +263,12 @@
             // m to the side.
             zanLr = RndUtil.Distance(currentHD * Math.Sin(haDif), Digit.D3, Rounding.FDFU);
 
+            // The offset is a distance, so the horizontal tolerance applies and not the angle one.
+            if (_is_within_tolerance(zanLr, HorizontalTolerance))
+            {
+                zanLr = 0.0;
+            }
+
             if (zanLr < 0)
             {
                 zanLr = Math.Abs(zanLr);
@@ -268,6 +315,12 @@
             // is 2.000 Front.
             zanFb = RndUtil.Distance(hd - (HorizontalDistance * Math.Cos(haDif)), Digit.D3, Rounding.FDFU);
 
+            // Cleared before the sign test so the direction does not flip around the target.
+            if (_is_within_tolerance(zanFb, HorizontalTolerance))
+            {
+                zanFb = 0.0;
+            }
+
             if (zanFb < 0)
             {
                 zanFb = Math.Abs(zanFb);
@@ -306,6 +359,12 @@
             // positive means Down.
             zanUd = RndUtil.Distance(vd - VerticalDistance, Digit.D3, Rounding.FDFU);
 
+            // Cleared before the sign test so the direction does not flip around the target.
+            if (_is_within_tolerance(zanUd, VerticalTolerance))
+            {
+                zanUd = 0.0;
+            }
+
             if (zanUd < 0.0)
             {
                 zanUd = Math.Abs(zanUd);
@@ -315,7 +374,58 @@
             return StakeoutDirection.Down;
         }
 
+        /// <summary>
+        /// Determines whether the stakeout point is reached in the horizontal plane
+        /// </summary>
+        /// <param name="ha">The double specifying the target horizontal angle</param>
+        /// <param name="hd">The double specifying the target horizontal distance</param>
+        /// <returns>True if nothing remains to the left, right, front or back. False if something remains or a direction is unknown</returns>
+        public bool IsOnTarget(double ha, double hd)
+        {
+            StakeoutDirection leftRight = LeftRightDirection(ha, out double zanLr);
+            StakeoutDirection frontBack = FrontBackDirection(ha, hd, out double zanFb);
+
+            // Unknown comes with a remainder of 0 as well, so it has to be ruled out first.
+            if (leftRight == StakeoutDirection.Unknown || frontBack == StakeoutDirection.Unknown)
+            {
+                return false;
+            }
+
+            // Remainders within the tolerance have already been set to 0.
+            return zanLr == 0.0 && zanFb == 0.0;
+        }
+        /// <summary>
+        /// Determines whether the stakeout point is reached, including its height when Is3D is set
+        /// </summary>
+        /// <param name="ha">The double specifying the target horizontal angle</param>
+        /// <param name="hd">The double specifying the target horizontal distance</param>
+        /// <param name="vd">The double specifying the target vertical distance. It is ignored when Is3D is false</param>
+        /// <returns>True if nothing remains in any direction that counts. False if something remains or a direction is unknown</returns>
+        public bool IsOnTarget(double ha, double hd, double vd)
+        {
+            if (!IsOnTarget(ha, hd))
+            {
+                return false;
+            }
+
+            if (!Is3D)
+            {
+                return true;
+            }
+
+            StakeoutDirection vertical = VerticalDistanceDirection(vd, out double zanVd);
+
+            return vertical != StakeoutDirection.Unknown && zanVd == 0.0;
+        }
+
         // 내부 Calculation 관련 함수
+        private static bool _is_within_tolerance(double remainder, double tolerance)
+        {
+            // A tolerance of 0 or less, or NaN, is switched off and leaves every remainder as it
+            // is. The limit itself still counts as reached.
+            return tolerance > 0.0 && Math.Abs(remainder) <= tolerance;
+        }
+
         private double _calc_horizontal_angle()
         {
             // The backsight is required because the angle is measured from the backsight
